The copying constructor of GetLibroAuxiliar_Result_NoRef scatters columns that belong together. The debit and credit pairs are set in three distant places, and the columns that date a row in two. The remarks explaining each group sit beside only part of it and point the reader "further down" and to "the end". No value is wrong today, but a missed or crossed amount would be easy to overlook in a ledger report. Each of these two groups should be readable in one place, with its explanation, while every copied value stays exactly as it is now.

The copying constructor works today: each column I am looking at is assigned from the member of the same name, and I find no crossed pair among them. So I have no wrong result to repair. What is wrong is how the copy is laid out, because it makes the one mistake this code can suffer, a dropped or swapped column, hard to see.

The amounts show it best. Debito and Credito are set after Fecha, the GAAP and IFRS pairs come after NomCiudad, and DebitoExt and CreditoExt close the constructor. The remark above Debito has to direct the reader to the other places, and it stays true only as long as nobody moves those lines. Someone checking that all four pairs are complete has to hold three separate spots in mind.

The dating columns have the same trouble on a smaller scale. Anno and Mess are near the top, with a remark wedged between them that also speaks of Fecha and MesLetras, yet those two are only set after NomTercero. The remark makes a useful point, that none of the four is derived from another, but it is attached to half of its subject.

I want each group to have a single home, so I move them into two private methods, CopyPeriod and CopyAmounts, which the constructor calls where Mess and Debito are set today. The explanation becomes the summary of the method that holds all the columns it describes. I could instead just shuffle the assignments inside the constructor and keep inline remarks. That would bring the lines together, but nothing would mark where a group ends, and the next column added could easily land in the middle again. A named method gives a new amount pair an obvious place to go.

I do not take the step the remarks might tempt one into, which is deriving Mess from Fecha or checking the pairs against each other. The present code deliberately carries over what the row holds. Take a row with Anno 2023, Mess 12 and a Fecha of 5 January 2024: the present lines give a copy with those same three values, mismatch included, and the new lines give the same. With Debito 1500, Credito 0, DebitoIFRS 1480 and CreditoIFRS 0, the copy holds 1500 and 0 beside 1480 and 0 both before and after.

The assignments do run in a different order: MesLetras and Fecha are now set before CodCuenta, and the GAAP, IFRS and Ext pairs before Nota. That matters only if a setter does more than store its value. These are probably plain properties on a result row, but it is worth a quick check. Orden is still read first, directly in the constructor, so a null source still fails there before anything is set, and the remark saying so remains correct.

Nothing changes for callers. One part of the service builds its list by passing each row to this constructor, and another starts from an empty instance and fills it through setValues; both keep compiling and getting what they get now. The two methods are private, so they add nothing to the public surface. They return nothing and take the source row as their only argument, so they need no state beyond the instance being built. I still have to confirm that no other part of the partial class already uses either name.

A test should build a source row with a different value in every one of the twelve columns involved, then assert each on the copy. Distinct values matter: if Debito and DebitoGAAP were both 1500, a crossed assignment would pass unnoticed. A second case with the disagreeing year and date above would pin down that the copy leaves the period as stored. Both should pass against the present code as well, which is the point, since this is meant to change the shape of the copy and not its outcome.

@@ -23,22 +23,14 @@
         {
             // A null source throws NullReferenceException here, before any property is set.
             Orden = source.Orden;
-            Anno = source.Anno;
-            // Anno and Mess are copied alongside Fecha and MesLetras, and nothing here derives one
-            // from another, so they disagree whenever the source does.
-            Mess = source.Mess;
+            CopyPeriod(source);
             CodCuenta = source.CodCuenta;
             CodCuenta2 = source.CodCuenta2;
             NomCuenta = source.NomCuenta;
             DescripCuenta = source.DescripCuenta;
             IdCliente = source.IdCliente;
             NomTercero = source.NomTercero;
-            MesLetras = source.MesLetras;
-            Fecha = source.Fecha;
-            // Debito and Credito, their GAAP and IFRS pairs further down and the Ext pair at the
-            // end form four independent pairs; the copy does not reconcile them.
-            Debito = source.Debito;
-            Credito = source.Credito;
+            CopyAmounts(source);
             Nota = source.Nota;
             DocRef = source.DocRef;
             Doc = source.Doc;
@@ -63,15 +55,37 @@
             Identificacion = source.Identificacion;
             NomEmpleado = source.NomEmpleado;
             NomCiudad = source.NomCiudad;
-            DebitoGAAP = source.DebitoGAAP;
-            CreditoGAAP = source.CreditoGAAP;
-            DebitoIFRS = source.DebitoIFRS;
-            CreditoIFRS = source.CreditoIFRS;
             CodCtaUgpp = source.CodCtaUgpp;
             NomCtaUgpp = source.NomCtaUgpp;
             NumDocumento = source.NumDocumento;
             NomDocumento = source.NomDocumento;
             IdSucursal = source.IdSucursal;
+        }
+
+        /// <summary>
+        /// Copies the four columns that date the row. None of them is derived from another, so
+        /// they disagree whenever the source does.
+        /// </summary>
+        private void CopyPeriod(GetLibroAuxiliar_Result source)
+        {
+            Anno = source.Anno;
+            Mess = source.Mess;
+            MesLetras = source.MesLetras;
+            Fecha = source.Fecha;
+        }
+
+        /// <summary>
+        /// Copies the four debit and credit pairs: plain, GAAP, IFRS and Ext. The pairs are
+        /// independent of each other and the copy does not reconcile them.
+        /// </summary>
+        private void CopyAmounts(GetLibroAuxiliar_Result source)
+        {
+            Debito = source.Debito;
+            Credito = source.Credito;
+            DebitoGAAP = source.DebitoGAAP;
+            CreditoGAAP = source.CreditoGAAP;
+            DebitoIFRS = source.DebitoIFRS;
+            CreditoIFRS = source.CreditoIFRS;
             DebitoExt = source.DebitoExt;
             CreditoExt = source.CreditoExt;
         }
